Two serial setups can only be compared in full today, and that comparison includes the stored query answer. The same port with identical settings therefore counts as different once one side has been queried and the other has not. Callers need a way to ask whether just the port settings match, ignoring the answer. The existing full comparison must keep giving the results it gives now.

Compare on CSerialSettings joins nine equality tests and returns true only if all hold. Eight of them describe how the port is opened and driven: PortName, BaudRate, DataBits, ParitySet, StopBitsSet, RtsEnable, Timeout and ReadBufferSize. The ninth, QueryResult, is different in kind. The inductance meter base class sets it to an empty string and later stores a response in it, so it records what a device answered, not how the connection is configured. One boolean covers both, so a caller who gets false cannot tell a changed port setup from a changed answer.

Take two objects that both hold COM3, 9600 baud and the same values in the other settings, where one has QueryResult "" and the other "ABC". Compare returns false for them today, although the port would be set up identically. Compare will still return false, but the new CompareConnection returns true. If instead the answers are equal and only Timeout differs, 1000 against 2000, both methods return false, because the timeout is one of the port settings.

The shortest route would be to drop QueryResult from Compare, but that changes the meaning of a method that is already called. The USB communication control branches on a Compare between old and new port info, probably to decide whether a port has to be reopened, and whether it relies on the answer being part of that check still has to be verified. I therefore leave Compare's results alone and add a separate question beside it. Another way is for the caller to use the copy constructor and overwrite QueryResult on the copy before comparing, but that makes every caller remember which field is not a setting. That knowledge belongs in this class.

To avoid keeping two lists of settings in step, the eight tests move into CompareConnection, and Compare becomes that call plus the QueryResult test. The order of evaluation stays the same, strings still compare by ordinal value, so "COM3" and "com3" differ in both methods, and a null target still fails on the first member access as it does now. The comment in the copy constructor tells maintainers to add new fields to Compare. That advice would now be misleading, so it has to point to CompareConnection for port settings and to Compare only for results.

A test should pin down three things: a pair that differs only in QueryResult matches under CompareConnection and not under Compare; a pair that differs in any single one of the eight settings fails under both; and a fresh copy made by the copy constructor matches under both. The second case is worth running once per setting, since a test lost in the move would otherwise go unnoticed. No existing caller switches to the new method by itself; moving one over is a separate decision.

@@ -53,7 +53,8 @@
         public CSerialSettings(CSerialSettings src)
         {
             // Copies every field one by one; any new field must be added here, in ToString and in
-            // Compare, or copies and comparisons will silently ignore it.
+            // CompareConnection (or in Compare, if it holds a result rather than a port setting), or
+            // copies and comparisons will silently ignore it.
             PortName = src.PortName;
             BaudRate = src.BaudRate;
             DataBits = src.DataBits;
@@ -95,8 +96,29 @@
         /// <returns>一致しない場合は、false</returns>
         public bool Compare(CSerialSettings target)
         {
-            // All nine fields must match, including QueryResult. Strings are compared by ordinal
-            // value, so "COM3" and "com3" do not match. The target must not be null.
+            // All nine fields must match: the eight port settings and QueryResult. Use
+            // CompareConnection to leave QueryResult out. The target must not be null.
+            if (CompareConnection(target) &&
+                (QueryResult == target.QueryResult))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 接続設定のみの比較（QueryResultは対象外）
+        /// </summary>
+        /// <param name="target">比較対象</param>
+        /// <returns>接続設定が一致しない場合は、false</returns>
+        public bool CompareConnection(CSerialSettings target)
+        {
+            // QueryResult is an answer read from the device, not a port setting, so it is ignored
+            // here. Strings are compared by ordinal value, so "COM3" and "com3" do not match. The
+            // target must not be null.
             if ((PortName == target.PortName) &&
                 (BaudRate == target.BaudRate) &&
                 (DataBits == target.DataBits) &&
@@ -104,8 +126,7 @@
                 (StopBitsSet == target.StopBitsSet) &&
                 (RtsEnable == target.RtsEnable) &&
                 (Timeout == target.Timeout) &&
-                (ReadBufferSize == target.ReadBufferSize) &&
-                (QueryResult == target.QueryResult))
+                (ReadBufferSize == target.ReadBufferSize))
             {
                 return true;
             }
